A language entry in the translation panel that is created without a caption has nothing readable to show: its caption is empty, or a lone asterisk when the file is missing or the entry is modified. Several such entries cannot be told apart. When no caption is given, or it is empty, the entry should present itself by its language, followed in brackets by its module and, for a report, the name of its file. If the language is unknown, the file name should stand in for it. Explicit captions and the asterisk must stay as they are.

The constructor of LangItem takes caption as an optional argument with a default of null, and so are moduleName and isReport optional. Leaving the caption out is therefore a supported way to build an entry. The parameterless constructor leaves the backing field _caption unset as well, so an entry filled in through its properties ends up in the same state unless somebody remembers to assign Caption.

The Caption getter does not take that case into account. If the file exists and Modified is false it returns _caption as it is, which is null for such an entry. Otherwise it returns _caption plus an asterisk, and since null concatenates as an empty string, the result is a bare "*". Two entries for different languages then give exactly the same text, although each one knows its language, file and module. Whatever list displays Caption probably shows a blank row or a row holding only a star.

Take an entry with language "Deutsch", file "C:\Lang\de.xml", module "Mail" and no caption. Today, with the file present and no modification, Caption is null; once Modified is true, or if the file is missing, it is "*". With the new getter the first case gives "Deutsch (Mail)" and the second "Deutsch (Mail)*". If the same entry is a report, the unmodified text becomes "Deutsch (Mail, de)". An entry with the explicit caption "German" gives "German" and "German*" both before and after.

I could fill _caption in the long constructor when the argument is null, and that looks simpler at first. It fails for entries made with the parameterless constructor, because Language and ModuleName are not known at that moment. It also freezes the text: a later change of ModuleName or IsReport, both of which have public setters, would leave the caption stale. Building the text when Caption is read avoids both problems and leaves the field meaning only what somebody assigned explicitly.

The choice of parts follows from what the entry already holds. The language is the natural title. The module goes in brackets because the same language can plausibly appear once per module. For a report I add the file name, since several reports of one module in one language would otherwise probably still look identical. I prefer the file name to a word such as "report", because a fixed word would itself need translating and would not separate two reports from each other.

Missing parts need care so that no stray brackets or separators appear. Without a language the file name becomes the title, and then a report does not repeat it inside the brackets. Without a module an ordinary entry is just its language, while a report has only the file name in brackets. If neither language nor file name is available, the module stands alone, and if that is missing too the result is null or empty. A completely empty entry has no existing file, so it still reads "*", exactly as it does today.

The file name needs one precaution. File.Exists quietly returns false for a path with illegal characters, so the present getter never fails on one. On .NET Framework, however, Path.GetFileNameWithoutExtension throws an ArgumentException for such characters. A property that is probably read during painting or binding must not start throwing, so I check the name against Path.GetInvalidPathChars first and, if it contains any, use FileName unchanged. Null and empty names go through the same early return.

I treat an empty caption the same as a null one, because both leave the reader with nothing to go on. This has a consequence for VisibleFileName, whose setter writes to Caption and not to the file name. That routing is odd, but callers may depend on it, so I keep it and state it in a comment: assigning an empty value there now leads Caption back to the generated text. The VisibleFileName getter keeps returning the file name with its own star.

The signatures and the asterisk rule stay untouched, so existing callers compile as before. The form switches Modified on the current language, and that keeps deciding the star through the same condition. It still has to be checked whether any code compares Caption with null or writes it to storage; the star in the getter makes storing it unlikely, but generated text saved that way would come back as an explicit caption. The class also ends directly before an #endif, so only builds that compile this block get the new behaviour.

A test should pin the entry without a caption in both states, with a real temporary file for the unmodified one. It should also cover a report with and without a module, an entry without a language, an empty string as the caption, and an explicit caption that comes back unchanged. Two further cases are worth having: changing ModuleName after construction must show up in the next read, and a file name containing "|" must give a starred text without an exception.

@@ -74,6 +74,11 @@
 
         public LangItem() { }
 
+        /// <param name="language">Название языка.</param>
+        /// <param name="fileName">Путь к файлу языка.</param>
+        /// <param name="moduleName">Имя модуля.</param>
+        /// <param name="caption">Заголовок. Если не задан, строится из языка, модуля и имени файла.</param>
+        /// <param name="isReport">Признак отчёта.</param>
         public LangItem(string language, string fileName, string moduleName = null, string caption = null, bool isReport = false)
         {
             this.Language = language;
@@ -92,27 +97,49 @@
             get { return File.Exists(FileName); }
         }
 
+        /// <summary>
+        /// Имя файла без пути и расширения.
+        /// </summary>
+        string GetFileTitle()
+        {
+            // Path бросает исключение на недопустимых символах, а заголовок должен читаться всегда.
+            if (string.IsNullOrEmpty(FileName) || FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return FileName;
+            }
+
+            return Path.GetFileNameWithoutExtension(FileName);
+        }
+
         public bool Modified { get; set; }
 
         public bool IsReport { get; set; }
 
         public string ModuleName { get; set; }
 
+        /// <summary>
+        /// Заголовок языка. Если он не задан явно, строится по остальным свойствам.
+        /// </summary>
         public string Caption
         {
             get
             {
+                string caption = string.IsNullOrEmpty(_caption) ? BuildDefaultCaption() : _caption;
+
                 if (Exists && !Modified)
                 {
-                    return _caption;
+                    return caption;
                 }
 
-                return _caption + @"*";
+                return caption + @"*";
             }
 
             set { _caption = value; }
         }
 
+        /// <summary>
+        /// Имя файла для показа. Запись меняет Caption; пустое значение возвращает заголовок по умолчанию.
+        /// </summary>
         public string VisibleFileName
         {
             get
@@ -131,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Заголовок по умолчанию: язык (или имя файла, если язык не задан), в скобках модуль и, для отчёта, имя файла.
+        /// </summary>
+        string BuildDefaultCaption()
+        {
+            string fileTitle = GetFileTitle();
+            bool hasLanguage = !string.IsNullOrEmpty(Language);
+            string title = hasLanguage ? Language : fileTitle;
+            string details = ModuleName;
+
+            // Отчёты одного модуля на одном языке можно различить только по файлу.
+            if (IsReport && hasLanguage && !string.IsNullOrEmpty(fileTitle))
+            {
+                details = string.IsNullOrEmpty(details) ? fileTitle : details + @", " + fileTitle;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return details;
+            }
+
+            return string.IsNullOrEmpty(details) ? title : title + @" (" + details + @")";
+        }
+
     }
 #endif
 
